The strength of a throw is fixed in code. Throws at or below a force value of 6 use one curve, and stronger throws use a steeper one. Designers cannot tune this per level or prefab without editing the script, and nothing stops a full-strength throw from flying far off screen. I want the curve and an optional upper limit on the applied force to be adjustable in the inspector. The current behaviour should stay the default.

ThrowObject takes the value from settingsGO.GetForceValue() and compares it with the literal 6. It then pushes the new rigidbody along throwPoint's forward vector with either 8500+forceValue*2200 or 7300+forceValue*1100. The five numbers are inline and only explained by a comment. So changing how hard the player can throw means editing and recompiling the script, and every instance of the component shares the same numbers. A very high force value also has no ceiling: the high curve keeps growing without limit.

I want each of those numbers to be a public field next to objectToThrow and throwPoint, where the inspector already exposes the throw setup. I also want an extra maxThrowForce field that caps the computed force. The cap is off when it is zero or less, and that is its default. I prefer separate base and per-unit fields for each side of the threshold over one overall multiplier. The existing formula already has exactly that shape, so the defaults can reproduce it exactly. A multiplier alone could not move the threshold or reshape the two curves. The force is computed once into a local and applied in a single AddForce call, so the cap has one obvious place to go.

The defaults have to live in the field initializers and not only in scene data. The component is also added at runtime through AddComponent<PlayerActivity>(), which only sees initializer values. Existing scenes and prefabs probably pick up the initializer values for the new fields, because they have no serialized data for them yet, but that still has to be checked in the editor. The comparison stays strict (forceValue > forceThreshold), so a value exactly at the threshold still uses the low curve, as it does today. I leave the Invoke of EnableThrowButton alone. The comment with the worked examples stays, reworded to refer to the threshold field and to say the numbers hold for the defaults.

With the defaults, a force value of 0.5 gives 7300 + 550 = 7850, and a force value of 7 gives 8500 + 15400 = 23900, the same as the current lines. If a designer sets maxThrowForce to 20000, the value 7 gives 20000 instead of 23900, while 0.5 still gives 7850 because it is under the cap. At exactly 6 the low curve gives 7300 + 6600 = 13900, which is the same result as before.

A test should check that a fresh component from AddComponent computes the same forces as the old literals at 0.5, 6 and 7. It should check that a positive maxThrowForce clamps only the values above it, and that zero or a negative cap leaves the force untouched. No callers read these values, and forceBarControl, which ThrowController reads, is not touched.

@@ -9,6 +9,16 @@
 	
 	public GameObject objectToThrow;
 	public GameObject throwPoint;
+	
+	// Throw force tuning. Force values above forceThreshold use the high curve,
+	// the rest use the low curve: base + forceValue * perUnit.
+	public float forceThreshold = 6f;
+	public float lowForceBase = 7300f;
+	public float lowForcePerUnit = 1100f;
+	public float highForceBase = 8500f;
+	public float highForcePerUnit = 2200f;
+	// Upper limit on the applied force; 0 or less means no limit.
+	public float maxThrowForce = 0f;
 	
 	public GUIStyle pScoreStyle;
 	private string pScoreStr;
@@ -46,12 +56,18 @@
 			
 		float forceValue = settingsGO.GetForceValue();
 			
-		// Force grows faster above 6: e.g. 0.5 gives 7300 + 550 = 7850, 7 gives 8500 + 15400 =
-		// 23900.
-		if(forceValue > 6)
-			instObject.rigidbody.AddForce(throwPoint.transform.forward*(8500+forceValue*2200));
+		// Force grows faster above forceThreshold: with the defaults 0.5 gives 7300 + 550 = 7850,
+		// 7 gives 8500 + 15400 = 23900.
+		float throwForce;
+		if(forceValue > forceThreshold)
+			throwForce = highForceBase+forceValue*highForcePerUnit;
 		else
-			instObject.rigidbody.AddForce(throwPoint.transform.forward*(7300+forceValue*1100));
+			throwForce = lowForceBase+forceValue*lowForcePerUnit;
+		
+		if(maxThrowForce > 0 && throwForce > maxThrowForce)
+			throwForce = maxThrowForce;
+		
+		instObject.rigidbody.AddForce(throwPoint.transform.forward*throwForce);
 		
 		//EnableThrowButton
 		Invoke("EnableThrowButton", 0.8f);
